The format choices offered for an attribute are spelled out entry by entry for each data type, and the choices for Any repeat the complete date list and the complete numeric list. Adding, dropping or reordering a format therefore means making the same change in several spots, and a missed one makes Any disagree with Integer, Long or Date without any error. Each list of formats should be stated only once, with Any built from the same lists. Every data type must still offer exactly the same formats, with the same labels and in the same order.

GetFormats is an iterator that answers one question: which display formats belong to a given data type. It answers by writing out every entry as its own yield return. Integer and Long share a run of eight entries, Date has a run of five, and Any has a run of thirteen. Those thirteen are the five Date entries followed by the eight numeric ones, in the same order, typed out a second time.

The cause sits one level down, in Mappings. It exposes twelve separate properties, one per format, and has no notion that some of them belong together. The only place where the grouping exists is the switch, and a switch arm in an iterator cannot hand over another arm's result, so Any has to repeat both. The comment on GetFormats already talks about "the date/time set" and "the numeric set", but nothing in the code carries those names.

That makes a small change riskier than it looks. If someone adds a fifth currency, they need a property, an assignment, a yield in the numeric arm and another yield in the Any arm. Forgetting the last one compiles and runs; an attribute of type Any simply lacks one choice that an Integer attribute offers. Nothing in the code would point at the omission.

I want the sets to be real members. Mappings gets three: GeneralOnly, DateAndTime and Numeric. Its constructor builds each as an array whose element order is the display order. GetFormats then only chooses: Numeric for Integer and Long, DateAndTime for Date, an empty sequence for Boolean, GeneralOnly for the default arm, and DateAndTime followed by Numeric for Any.

The detail that needs care is General. Under the present lines it opens the Date run and the numeric run, so Any yields it twice, at index 0 and again at index 5. That may look like an oversight, but it is what clients get today, and a refactor is not the place to decide otherwise. Concat keeps duplicates, whereas Union would silently drop the second General and shorten the list to twelve. I use Concat and put a short comment on that arm, so the next reader does not tidy it away by accident.

Taking DataType.Any as an example, the present code yields General, ShortDate, LongDate, ShortTime, LongTime, General, Number, CurrencyUSD, CurrencyEUR, CurrencyGBP, CurrencyJPY, Percentage, Scientific. With the sets, DateAndTime contributes the first five and Numeric the remaining eight, which gives the same thirteen in the same order. For DataType.Long the result is the Numeric set by itself: the same eight entries from General to Scientific that the present arm yields.

Object identity also carries over. Today both runs yield the one object held by the General property. In the new constructor a local variable, general, holds a single AttributeFormatMapping that goes into all three arrays, so the two General entries for Any are still the same instance. I doubt anything depends on that, but keeping it costs nothing and avoids building the same label several times.

I considered a lighter variant that leaves Mappings alone and lets the Any arm loop over GetFormats(DataType.Date) and then GetFormats(DataType.Integer), yielding each element. It would remove the repetition, but it would define Any by way of two other data types rather than by the sets all of them draw on, and the twelve properties would remain as a second place to touch for every new format. Having the sets in Mappings means a new format is one new element in one array, and Any picks it up by itself.

I also thought about a dictionary from data type to format list. With one arm covering two types, one arm with no formats, one that combines two sets and a default, the switch reads better than a table plus a fallback lookup, so the switch stays and merely gets shorter.

The labels must come out as they do now. The date, time and scientific entries are still produced by string.Format with _culture, the same SR templates and the same samples, _sampleDate and 1234567890f; the remaining entries still use their SR text directly. Only the place where each object is stored differs. All of this already happens in the Mappings constructor today, so a faulty template would surface at the same moment as before, when the provider is constructed and not when the formats are read.

GetFormats does stop being an iterator, since it returns ready sequences. Its signature remains IEnumerable<AttributeFormatMapping>, so calling code compiles as it is. There was little laziness to lose: the mappings all exist before the first element is requested, and the iterator only handed them over one at a time. Concat is still lazy for Any, which is harmless because it reads two arrays that nothing here modifies. Boolean needs an explicit Enumerable.Empty, because a method without yield has to return something, and null would break any caller that enumerates the result.

One consequence of returning the stored array is that a caller could in theory cast it back and overwrite an element. FormatProvider is a private sealed class, and the editor code fills AvailableFormats from a provider constructed on the spot for the attribute's culture, so a shared provider being altered that way is not a practical worry. Wrapping the arrays or copying them on each call would add code for a case that does not arise. The twelve single properties can go for a similar reason: they are reached through the provider's own _mappings field, and GetFormats is probably their only reader. The compiler would name any other one straight away.

Several comments have to follow the code. The summary on GetFormats calls it an iterator that yields lazily, which stops being true, and it also says every other type gets only General, which is already wrong for Boolean, as that arm yields nothing. I reword it to name the sets and to state the Boolean case. The summary on FormatProvider should speak of sets being built once per instance, and the one on Mappings should say that it groups the pairs as well as creating them.

A test would most usefully pin the sequence of format strings for each kind of type: eight for Integer and for Long, five for Date, none for Boolean, one for a type that falls to the default arm, and thirteen for Any with General at positions 0 and 5. Comparing Any with the Date result followed by the Integer result is worth a separate assertion, since that relation is what the duplication puts at risk. Because the provider is private, such a test would probably have to go through the attribute data that carries AvailableFormats. Checking the labels under one fixed culture with a distinctive date layout would confirm that the culture still reaches the samples.

@@ -153,8 +153,8 @@
         }
 
         /// <summary>
-        /// Builds its format mappings once per instance for the given culture and reuses them for
-        /// every GetFormats call.
+        /// Builds its format sets once per instance for the given culture and reuses them for every
+        /// GetFormats call.
         /// </summary>
         private sealed class FormatProvider
         {
@@ -166,10 +166,9 @@
             }
 
             /// <summary>
-            /// Iterator that yields lazily by data type. Integer and Long get general, number, the
-            /// four currencies, percentage and scientific. Date gets general plus the date and time
-            /// formats. Any gets the date/time set followed by the numeric set. Every other type
-            /// gets only General.
+            /// Picks the formats for a data type. Integer and Long get the numeric set, and Date
+            /// gets the date/time set. Any gets the date/time set followed by the numeric set.
+            /// Boolean gets nothing, and every other type gets only General.
             /// </summary>
             public IEnumerable<AttributeFormatMapping> GetFormats(DataType attributeDataType)
             {
@@ -177,48 +176,24 @@
                 {
                     case DataType.Integer:
                     case DataType.Long:
-                        yield return _mappings.General;
-                        yield return _mappings.Number;
-                        yield return _mappings.CurrencyUSD;
-                        yield return _mappings.CurrencyEUR;
-                        yield return _mappings.CurrencyGBP;
-                        yield return _mappings.CurrencyJPY;
-                        yield return _mappings.Percentage;
-                        yield return _mappings.Scientific;
-                        yield break;
+                        return _mappings.Numeric;
                     case DataType.Date:
-                        yield return _mappings.General;
-                        yield return _mappings.ShortDate;
-                        yield return _mappings.LongDate;
-                        yield return _mappings.ShortTime;
-                        yield return _mappings.LongTime;
-                        yield break;
+                        return _mappings.DateAndTime;
                     // Boolean yields an empty sequence, so no format choice is offered.
                     case DataType.Boolean:
-                        yield break;
+                        return Enumerable.Empty<AttributeFormatMapping>();
                     case DataType.Any:
-                        yield return _mappings.General;
-                        yield return _mappings.ShortDate;
-                        yield return _mappings.LongDate;
-                        yield return _mappings.ShortTime;
-                        yield return _mappings.LongTime;
-                        yield return _mappings.General;
-                        yield return _mappings.Number;
-                        yield return _mappings.CurrencyUSD;
-                        yield return _mappings.CurrencyEUR;
-                        yield return _mappings.CurrencyGBP;
-                        yield return _mappings.CurrencyJPY;
-                        yield return _mappings.Percentage;
-                        yield return _mappings.Scientific;
-                        yield break;
+                        // General opens both sets, so it is offered twice here, once at the head of
+                        // each.
+                        return _mappings.DateAndTime.Concat(_mappings.Numeric);
                     default:
-                        yield return _mappings.General;
-                        yield break;
-                }
-            }
-
-            /// <summary>
-            /// Pairs each label with a format string. The date, time and scientific labels are
+                        return _mappings.GeneralOnly;
+                }
+            }
+
+            /// <summary>
+            /// Pairs each label with a format string and groups the pairs into the sets GetFormats
+            /// picks from, in display order. The date, time and scientific labels are
             /// format templates filled with a fixed sample value in the user's culture, so the
             /// label shows an example; the other labels are used as they are.
             /// </summary>
@@ -233,45 +208,36 @@
                 public Mappings(CultureInfo culture)
                 {
                     _culture = culture;
-                    General = new AttributeFormatMapping(SR.AttributeFormat_General, Formats.General);
-                    Number = new AttributeFormatMapping(SR.AttributeFormat_Number, Formats.Number);
-                    CurrencyUSD = new AttributeFormatMapping(SR.AttributeFormat_Currency_USD, Formats.CurrencyUsd);
-                    CurrencyEUR = new AttributeFormatMapping(SR.AttributeFormat_Currency_EUR, Formats.CurrencyEur);
-                    CurrencyGBP = new AttributeFormatMapping(SR.AttributeFormat_Currency_GBP, Formats.CurrencyGbp);
-                    CurrencyJPY = new AttributeFormatMapping(SR.AttributeFormat_Currency_JPY, Formats.CurrencyJpy);
-                    ShortDate = new AttributeFormatMapping(string.Format(_culture, SR.AttributeFormat_ShortDate, _sampleDate), Formats.ShortDate);
-                    LongDate = new AttributeFormatMapping(string.Format(_culture, SR.AttributeFormat_LongDate, _sampleDate), Formats.LongDate);
-                    ShortTime = new AttributeFormatMapping(string.Format(_culture, SR.AttributeFormat_ShortTime, _sampleDate), Formats.ShortTime);
-                    LongTime = new AttributeFormatMapping(string.Format(_culture, SR.AttributeFormat_LongTime, _sampleDate), Formats.LongTime);
-                    Percentage = new AttributeFormatMapping(SR.AttributeFormat_Percentage, Formats.Percentage);
-                    // The scientific label is rendered from a fixed float sample using the same
-                    // culture.
-                    Scientific = new AttributeFormatMapping(string.Format(_culture, SR.AttributeFormat_Scientific, 1234567890f), Formats.Scientific);
-                }
-
-                public AttributeFormatMapping General { get; }
-
-                public AttributeFormatMapping Number { get; }
-
-                public AttributeFormatMapping CurrencyUSD { get; }
-
-                public AttributeFormatMapping CurrencyEUR { get; }
-
-                public AttributeFormatMapping CurrencyGBP { get; }
-
-                public AttributeFormatMapping CurrencyJPY { get; }
-
-                public AttributeFormatMapping ShortDate { get; }
-
-                public AttributeFormatMapping LongDate { get; }
-
-                public AttributeFormatMapping ShortTime { get; }
-
-                public AttributeFormatMapping LongTime { get; }
-
-                public AttributeFormatMapping Percentage { get; }
-
-                public AttributeFormatMapping Scientific { get; }
+                    var general = new AttributeFormatMapping(SR.AttributeFormat_General, Formats.General);
+                    GeneralOnly = new[] { general };
+                    DateAndTime = new[]
+                    {
+                        general,
+                        new AttributeFormatMapping(string.Format(_culture, SR.AttributeFormat_ShortDate, _sampleDate), Formats.ShortDate),
+                        new AttributeFormatMapping(string.Format(_culture, SR.AttributeFormat_LongDate, _sampleDate), Formats.LongDate),
+                        new AttributeFormatMapping(string.Format(_culture, SR.AttributeFormat_ShortTime, _sampleDate), Formats.ShortTime),
+                        new AttributeFormatMapping(string.Format(_culture, SR.AttributeFormat_LongTime, _sampleDate), Formats.LongTime)
+                    };
+                    Numeric = new[]
+                    {
+                        general,
+                        new AttributeFormatMapping(SR.AttributeFormat_Number, Formats.Number),
+                        new AttributeFormatMapping(SR.AttributeFormat_Currency_USD, Formats.CurrencyUsd),
+                        new AttributeFormatMapping(SR.AttributeFormat_Currency_EUR, Formats.CurrencyEur),
+                        new AttributeFormatMapping(SR.AttributeFormat_Currency_GBP, Formats.CurrencyGbp),
+                        new AttributeFormatMapping(SR.AttributeFormat_Currency_JPY, Formats.CurrencyJpy),
+                        new AttributeFormatMapping(SR.AttributeFormat_Percentage, Formats.Percentage),
+                        // The scientific label is rendered from a fixed float sample using the same
+                        // culture.
+                        new AttributeFormatMapping(string.Format(_culture, SR.AttributeFormat_Scientific, 1234567890f), Formats.Scientific)
+                    };
+                }
+
+                public IEnumerable<AttributeFormatMapping> GeneralOnly { get; }
+
+                public IEnumerable<AttributeFormatMapping> DateAndTime { get; }
+
+                public IEnumerable<AttributeFormatMapping> Numeric { get; }
             }
 
             /// <summary>
